GashaListItem fills its roll list twice, once for rare gachas and once for friend gachas. The steps that build a character panel, and the steps that hook up the arrows and start the list, are written out in full in both places. A change to panel spacing, card trimming or start-up order has to be made twice, and missing one copy would leave the two kinds of entry looking or paging differently. Keep each of these steps in one place. Both kinds of entry must look and behave exactly as they do today, and callers should need no change.

Both Initialize overloads contain the same block for a character that is found in ed.units. It instantiates GashaCharaDetailPrefab, parents it to rollListAdviser.contents, sets the scale to one, shifts it sideways by 750 per slot, and hands the unit and its Gasha card trimming to GashaCharaDetail. Apart from indentation, the rare copy and the friend copy are identical line for line. Near the end, both overloads also assign the left and right arrows to the adviser, call Initialize(0) on it and then call SetWrapCount.

Nothing gives a wrong result today; the trouble is that these lines hold decisions that must agree. The 750 spacing is a bare number in two places, and so is the choice of TrimmingCardType.Gasha. The start-up sequence has an ordering rule, since the arrows are assigned before the adviser's Initialize runs, and only the rare copy carries a comment explaining it. Someone editing the friend copy gets no hint that the order matters.

I want two private methods. AddCharaDetail takes a unit ID and a slot index and builds one panel. StartRollList assigns the arrows, initialises the adviser at index 0 and sets the wrap count. Each overload then calls them at the point where its inline block stands now, so the sequence of calls on the adviser and on each panel stays the same.

The more ambitious alternative is to merge the two overloads into one shared routine. I don't think that pays off here. They take different data types, and their draw buttons are set up differently: the friend side ends with InitializeFriendGasha for 10 draws, while the rare side only sets a scroller if a button exists at all. A merged routine would need a handful of parameters or flags to carry those differences, and it would be harder to read than two short overloads sharing the parts that really are equal.

I also leave the ed.units.ContainsKey check and the i++ in the overloads. The comment on the rare side says an unknown ID adds no panel and does not advance i, so it leaves no gap, and it sits directly above that check. Keeping check and counter together there keeps the comment true where it stands. It also means AddCharaDetail only has to build a panel, with no success value to report back. How each overload turns text into an ID happens before this point, and I don't touch it; whether those two steps should agree is a separate question.

Take a rare entry whose counter i is 1 when it meets a known ID. Today the inline code places the panel at 750.0f * 1, so x is 750, and then i becomes 2. Afterwards AddCharaDetail(result, 1) computes 750.0f * index with index 1, gives the same 750, and the i++ still in the overload moves on to 2. The next known ID lands at 1500 either way. If an unknown ID comes between them, ContainsKey is false, nothing is built, i stays at 2, and the following known character still gets 1500. The friend overload gives the same positions for the same counter values.

The new methods depend on the rollListAdviser field being set before they are called. The inline blocks already read rollListAdviser.contents and call methods on that field at exactly these points, so the requirement is not new. StartRollList also has to come after the last panel has been added, and I move the existing comment about that into the method, so it now covers the friend entry as well as the rare one. The DepthOffSet( no) call stays in each overload, because it concerns the background panel and not the roll list.

Both helpers are private, so nothing is added to what other classes can use. GashaPageManager calls Initialize with either rare or friend data, plus itself and no - gashaListMax, and it also calls CreatePartition. Those signatures stay as they are, so it compiles and runs as before. The prefab and arrow fields keep their names too, which matters because they are public and are probably wired up in the inspector.

The one thing worth double-checking is the locals. The panel code currently assigns to go and t, which are declared earlier in each overload. AddCharaDetail declares its own, so after the change the overloads no longer overwrite theirs inside the loop. Nothing between the panel block and the end of the loop body reads them; the rest of each overload works on the buttons and the adviser, and a compile will confirm that nothing is left dangling.

A test would need the prefabs, so a small scene or play-mode check fits best. For each kind of data it should supply two known IDs with an unknown one between them, and expect panels at x = 750 and x = 1500 under the adviser's contents, each with scale one. It should also check that the adviser holds both arrow objects and starts at index 0. Running the same expectations against both overloads pins down the property this change is about: the two kinds of entry stay in step.

@@ -91,16 +91,7 @@
 			// adds no panel and does not advance i, so it leaves no gap.
 			if (ed.units.ContainsKey(result))
 			{
-				go = (GameObject)Object.Instantiate(GashaCharaDetailPrefab);
-				t = go.transform;
-				t.parent = rollListAdviser.contents;
-				t.localScale = Vector3.one;
-				
-				//ずらしていく
-				t.localPosition = new Vector3( 750.0f * i, 0,0);
-				GashaCharaDetail gcd = go.GetComponent<GashaCharaDetail>();
-				ResourceManager rm = SingleObject<ResourceManager>.instance;
-				gcd.Initialize(ed.GetUnit(result), rm.GetCardTrimming(result, TrimmingCardType.Gasha));
+				AddCharaDetail(result, i);
 				i++;
 			}
 		}
@@ -130,12 +121,7 @@
 		if( g_button != null )
 			g_button.scroller = GetComponentInParent<UIScrollView>();
 		
-		rollListAdviser.leftArrow = leftArrow;
-		rollListAdviser.rightArrow = rightArrow;
-		// Runs after every panel has been added to the adviser's contents and the arrows assigned;
-		// the adviser starts at index 0 and then has its wrap count set.
-		rollListAdviser.Initialize(0);
-		rollListAdviser.SetWrapCount();
+		StartRollList();
 		// Example: no = 3 sets the background panel depth to 9.
 		DepthOffSet( no);
 	}
@@ -177,16 +163,7 @@
 			{
 				if (ed.units.ContainsKey(result))
 				{
-					go = (GameObject)Object.Instantiate(GashaCharaDetailPrefab);
-					t = go.transform;
-					t.parent = rollListAdviser.contents;
-					t.localScale = Vector3.one;
-					
-					//ずらしていく
-					t.localPosition = new Vector3( 750.0f * i, 0,0);
-					GashaCharaDetail gcd = go.GetComponent<GashaCharaDetail>();
-					ResourceManager rm = SingleObject<ResourceManager>.instance;
-					gcd.Initialize(ed.GetUnit(result), rm.GetCardTrimming(result, TrimmingCardType.Gasha));
+					AddCharaDetail(result, i);
 					i++;
 				}
 			}
@@ -205,17 +182,39 @@
 		g_button.InitializeFriendGasha(_data.gasha_friend_id, 10, 0, 0, (uint)(10 * ed.playerParamInfo.friendPointPerGacha));
 		g_button.scroller = GetComponentInParent<UIScrollView>();
 		
+		StartRollList();
+		DepthOffSet( no);
+	}
+
+
+	private void DepthOffSet(int offset)
+	{
+		backgroundPanel.depth = offset+6;
+	}
+
+	// Adds one character panel to the roll list at the given slot; slot 0 belongs to the banner.
+	private void AddCharaDetail(uint unitId, int index)
+	{
+		GameObject go = (GameObject)Object.Instantiate(GashaCharaDetailPrefab);
+		Transform t = go.transform;
+		t.parent = rollListAdviser.contents;
+		t.localScale = Vector3.one;
+
+		//ずらしていく
+		t.localPosition = new Vector3( 750.0f * index, 0,0);
+		GashaCharaDetail gcd = go.GetComponent<GashaCharaDetail>();
+		ResourceManager rm = SingleObject<ResourceManager>.instance;
+		gcd.Initialize(ed.GetUnit(unitId), rm.GetCardTrimming(unitId, TrimmingCardType.Gasha));
+	}
+
+	// Call after every panel has been added to the adviser's contents. The arrows are assigned
+	// first; the adviser then starts at index 0 and has its wrap count set.
+	private void StartRollList()
+	{
 		rollListAdviser.leftArrow = leftArrow;
 		rollListAdviser.rightArrow = rightArrow;
 		rollListAdviser.Initialize(0);
 		rollListAdviser.SetWrapCount();
-		DepthOffSet( no);
-	}
-
-
-	private void DepthOffSet(int offset)
-	{
-		backgroundPanel.depth = offset+6;
 	}
 
 	public void CreatePartition()
